Diamond tip flags can only be forgotten by wiping every piece of client data. Once a tip type is recorded, the only way to make it report false again is a full data clear. That also replaces the role, bag, hero and every other holder, so it is far too heavy for a settings option like "show diamond confirmations again". We want two things. One is to forget a single recorded tip type. The other is to forget all recorded tips at once while every other data holder stays as it is. Both must behave predictably for types that were never recorded.

Right now the singleton keeps diamond tips in a private Hashtable called diamondsTips. addDiamondsTip stores the marker 1 under a type string, and checkDiamondsTip reports whether anything is stored under that type. The table is only ever built inside clearAllData, in the line `diamondsTips = new Hashtable();`, alongside fresh instances of every data holder. So the only way to go from "recorded" back to "not recorded" is clearAllData. Its own comment warns that it swaps out role, bag, hero and the rest, and that references kept elsewhere stop seeing updates. Two places in the program keep a DataManager reference of their own, a static in the base data class and a field in the cache data class. Those probably read holders through it, so a full clear just to reset one prompt is a real hazard.

The gap is simply that the tip set has no remove and no targeted reset. The code's own shape suggests two small operations. One forgets a single type. The other replaces the tip table alone. I want clearAllData to build the table through the same reset method, so there is one place that creates it and the two paths cannot drift apart.

For the reset I create a new Hashtable rather than calling Clear on the existing one. Before the first clearAllData the field is still null, and Clear would throw there. A fresh table works whether or not the field has been set. It also lets the reset serve as an alternative way to bring the tip table into existence, with no full clear needed. Nothing outside the class can hold the table, since it is private, so replacing it loses no references.

For removing one type, Hashtable.Remove is the natural fit. It is a no-op when the key is absent, so a type that was never recorded stays unrecorded and nothing throws. A null type throws ArgumentNullException, just as the existing indexer calls in checkDiamondsTip and addDiamondsTip already do for a null key. I keep that behaviour rather than adding special handling. removeDiamondsTip has the same precondition as its siblings: the table must exist. I leave that as is, since adding null guards is not what this is about. Instead I state it in the header comment.

Several comments become inaccurate and need mending. The file header says clearAllData must run before checkDiamondsTip or addDiamondsTip because the table is only created there. That is no longer true, so it should say that either clearAllData or the tip reset must run first, and list the remove method alongside the other two. The field comment says the table stays null until clearAllData runs, which also needs to name the reset. The clearAllData summary still says all recorded tips are forgotten. That stays true, because it calls the reset in the same position where it used to assign the table, so the order of assignments does not change.

Here are two examples. A player has confirmed two purchases, so addDiamondsTip was called with DiamondsTip.KeepBuy and DiamondsTip.RoleChangeName. Today, to make checkDiamondsTip(KeepBuy) return false, the caller must run clearAllData. That also empties RoleChangeName and hands out a new RoleData, BagData and so on. With the new method, removeDiamondsTip(KeepBuy) makes checkDiamondsTip(KeepBuy) return false while checkDiamondsTip(RoleChangeName) still returns true, and role and bag are the same objects as before. In the second example, resetting all tips makes both checks return false, and again role, bag and the rest are untouched.

Existing callers see no difference. The current tests add KeepBuy and expect true, expect false for an unrecorded RoleChangeName, then call clearAllData and expect false for KeepBuy. All of that still holds, because clearAllData still ends up with an empty fresh table. No stored format or server protocol is involved, since the tips live only in memory.

Tests should pin down a few things. Removing a recorded type makes its check false and leaves other recorded types true. Removing a type that was never added does nothing and does not throw. Resetting all tips makes every previously recorded type read false. Resetting must not replace the other holders; the test can grab data.role before the reset and assert it is the same instance afterwards. It is also worth checking that the reset alone, on a fresh singleton with no clearAllData, is enough to make addDiamondsTip and checkDiamondsTip usable.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's per-feature data objects as public fields on one singleton, plus a small set
- * of string flags for diamond tips. clearAllData replaces every holder with a fresh instance. It
- * must run before checkDiamondsTip or addDiamondsTip, because diamondsTips is only created there.
+ * of string flags for diamond tips. clearAllData replaces every holder with a fresh instance, and
+ * resetDiamondsTips replaces only the diamond tip flags. One of them must run before
+ * checkDiamondsTip, addDiamondsTip or removeDiamondsTip, because diamondsTips is only created
+ * there.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,7 +37,7 @@
 	public CollectData collect;
 	/// <summary>
 	/// Keys are tip types. The value is only a marker, and only its presence is read. The table
-	/// stays null until clearAllData runs.
+	/// stays null until clearAllData or resetDiamondsTips runs.
 	/// </summary>
 	private Hashtable diamondsTips;
 	public BBSData bbs;
@@ -80,7 +82,7 @@
 		call = new CallData();
 		activity = new ActivityData();
 		collect = new CollectData();
-		diamondsTips = new Hashtable();
+		resetDiamondsTips();
 		bbs= new BBSData();
 		maze= new MazeData();
 		levelGift= new LevelGiftData();
@@ -110,4 +112,23 @@
     {
         diamondsTips[type] = 1;
     }
+
+    /// <summary>
+    /// Forgets the tip for one type, so checkDiamondsTip reports false for it again until the next
+    /// addDiamondsTip. Removing a type that was never added does nothing.
+    /// </summary>
+    public void removeDiamondsTip(string type)
+    {
+        diamondsTips.Remove(type);
+    }
+
+    /// <summary>
+    /// Forgets every recorded diamond tip while leaving all other data holders untouched, so
+    /// references to role, bag and the rest kept elsewhere still see updates. Safe to call before
+    /// clearAllData has ever run, since it builds a new table instead of clearing the old one.
+    /// </summary>
+    public void resetDiamondsTips()
+    {
+        diamondsTips = new Hashtable();
+    }
 }
